The language handling trusts whatever code was stored, and the rest of the game suffers for it. A code the table has no texts for, whether a leftover preference or a debug value, is still reported as the player's language: the server and clan info receive it, and key checks come back false for every key, so tips vanish even though texts fall back to English. Choosing a language should only accept languages the table offers. The reported language should always be one the table has. Screens need a way to learn of a language change, or of the arrival of the downloaded table, so they can refresh their texts.

Today GetLanguage reads the stored preference and, when there is none, uses the device's language from systemLanguages, or "en" when the device language is not mapped. It never asks the table whether it has texts in that language. SetLanguage writes any string straight into PlayerPrefs. Localize hides the gap because it falls back to DefaultLanguage when the lookup returns the tid itself. HasKey has no such fallback: it calls Table.GetDictionary(GetLanguage()) and returns false when that is null. So a stored "ja" with no "ja" column makes HasKey("TID_YOU") false, while Localize("TID_YOU") still shows the English text. The tips controller counts tips by probing HasKey with numbered tids, so it would find zero tips. The session also sends GetLanguage to the server, and the clan editor stores it in the clan info, so the unusable code spreads further.

The fix belongs in how the language is chosen, not in each lookup. I add a private check that a code is non-empty and that Table.GetDictionary returns a dictionary for it. HasKey already treats a null dictionary as "no such language", so this matches how the parser probably reports a missing column. GetLanguage then tries the stored preference, then the mapped device language, and returns DefaultLanguage only when neither passes the check. The preference is read with an empty default, so "not set" and "set to nothing" both fall through to the device language. I considered giving HasKey its own English fallback, the way Localize has one. That would mend the tips but still leave the server and clan info with a code nobody can show, so I prefer to fix the source.

SetLanguage now refuses a code the table lacks and reports whether it took it. The return type changes from void to bool. Every caller today calls it as a plain statement, from the language selector, the debug options and the test, so those still compile and behave the same for valid codes. The test that sets "en" after loading the shipped table keeps working as long as that table has an "en" column, which it must, since English is the fallback for everything.

For screens that are already drawn, I add a public LanguageChanged event carrying the language now in effect. SetLanguage raises it only when the effective language really differs. It compares against GetLanguage taken before the write, so re-picking the current language does nothing. Load raises it too, because the downloaded table replaces the shipped one that Table fell back to. Anything localised before the download may be stale, and the new table may also change which language resolves. The handlers run on the thread that calls Load. The downloader is probably driven from the main thread, but that still has to be checked before a UI label subscribes. A small private helper copies the delegate before invoking it, so an unsubscribe in between cannot leave a null call.

A language picker needs to know what it may offer, so I also add a public method that lists the codes from systemLanguages that pass the same check, without duplicates. Its limit is real: a language the table carries but that has no entry in the device map will not be listed. The only API I know of on the parser is GetDictionary and Localize, with no way to enumerate its columns, and I will not invent one.

Two examples. First, the stored preference is "ja", the device is English, and the table has no "ja". Under the present lines GetLanguage returns "ja", HasKey("TID_YOU") is false, and "ja" is sent to the server. Under the new lines the preference fails the check, English maps to "en", which passes, so GetLanguage returns "en" and HasKey("TID_YOU") is true. Second, SetLanguage("xx") currently stores "xx" and returns nothing. Now it returns false, the stored value stays as it was, and no event fires.

Edge cases. GetLanguage now touches Table, so before the download it loads the shipped file on first use. HasKey and Localize already do the same, so this adds nothing new, except that the startup log line may now trigger the read. The test that clears parser through reflection and checks Downloaded is unaffected, because Downloaded still only looks at parser. Localize keeps its per-key English fallback, which still matters for single missing keys within a language the table does have. Each call now does one or two extra dictionary lookups through GetLanguage, which is negligible.

The doc comment on GetLanguage becomes false and gets rewritten to say that each candidate is used only if the table has it. The comment on Load gains a note that it notifies listeners.

Tests should pin down several things. A stored unknown code resolves to "en" after loading the shipped table. SetLanguage returns false for an unknown code and leaves GetLanguage unchanged. SetLanguage to a different available code raises LanguageChanged once with that code, and setting the same code again raises nothing. Load raises the event. The list of available languages contains "en".

@@ -24,33 +24,65 @@
         static LocalizationParser parser;
         static LocalizationParser shipped;
 
+        /// <summary>
+        /// Raised with the language in effect whenever it changes, and when the downloaded table replaces the one
+        /// in use, so that texts already on screen can be localised again.
+        /// </summary>
+        public static event Action<string> LanguageChanged;
+
         public static bool Downloaded
         {
             get { return parser != null; }
         }
 
         /// <summary>
-        /// Takes the localisation table (the TSV of localization.tsv.gz) once it is downloaded.
+        /// Takes the localisation table (the TSV of localization.tsv.gz) once it is downloaded, and tells the
+        /// listeners of LanguageChanged.
         /// </summary>
         public static void Load(string tsv)
         {
             parser = new LocalizationParser(tsv);
+            OnLanguageChanged();
         }
 
         /// <summary>
-        /// The player's choice if made, else the device's language, else English.
+        /// The player's choice if the table has it, else the device's language if the table has it, else English.
         /// </summary>
         public static string GetLanguage()
         {
-            string language;
-            if (!systemLanguages.TryGetValue(Application.systemLanguage, out language))
-                language = DefaultLanguage;
-            return PlayerPrefs.GetString(LanguagePref, language);
+            string language = PlayerPrefs.GetString(LanguagePref, "");
+            if (IsAvailable(language))
+                return language;
+            string system;
+            if (systemLanguages.TryGetValue(Application.systemLanguage, out system) && IsAvailable(system))
+                return system;
+            return DefaultLanguage;
         }
 
-        public static void SetLanguage(string language)
+        /// <summary>
+        /// Makes language the player's choice if the table has it; false, and nothing changed, if it has not.
+        /// </summary>
+        public static bool SetLanguage(string language)
         {
+            if (!IsAvailable(language))
+                return false;
+            string previous = GetLanguage();
             PlayerPrefs.SetString(LanguagePref, language);
+            if (language != previous)
+                OnLanguageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The codes of the device languages the table has texts in.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (string language in systemLanguages.Values)
+                if (IsAvailable(language) && !languages.Contains(language))
+                    languages.Add(language);
+            return languages;
         }
 
         /// <summary>
@@ -64,6 +96,11 @@
                     shipped = new LocalizationParser(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "localization.tsv")));
                 return parser ?? shipped;
             }
+        }
+
+        static bool IsAvailable(string language)
+        {
+            return !string.IsNullOrEmpty(language) && Table.GetDictionary(language) != null;
         }
 
         public static bool HasKey(string tid)
@@ -83,5 +120,12 @@
                 text = Table.Localize(tid, DefaultLanguage);
             return args.Length == 0 ? text : string.Format(text, args);
         }
+
+        static void OnLanguageChanged()
+        {
+            Action<string> handler = LanguageChanged;
+            if (handler != null)
+                handler(GetLanguage());
+        }
     }
 }
